The order of achievement cards in the collection list is unreliable. A card only moves when it becomes collectable, and it goes to the very top. After the player collects a step, the card stays at the top even though it is locked again, so it sits above cards that can still be collected. Finished cards stay wherever they were. Among several collectable cards, the last one drawn ends up first.

The list should always read in this order:
- collectable cards first, by achievement id;
- then locked cards, the ones closest to their next step first;
- then finished cards.

Each card should move to its right place whenever it is redrawn.

Today the card's only ordering rule is at the top of CreateView. If the state is Collectable, the card calls transform.SetSiblingIndex(0). In every other state it leaves its sibling index alone. That gives one useful effect when the panel first builds the list: cards that can be collected float to the top. Everything after that is an accident of history.

The clearest problem shows up after OnCollect. That method advances CurrentStep and sets the state to Collected or Lock, raising Lock to Collectable only if the value already meets the next threshold. Then it calls CreateView again. When the new state is Lock, CreateView skips the sibling move, so the card stays at index 0. It now sits above cards that are still collectable, which is exactly what the original rule tried to avoid. A card that reaches Collected has the same problem and stays at the top.

There is also a quieter issue among collectable cards. Each one jumps to index 0 when it is drawn, so their final order is the reverse of the order the panel drew them in. The panel calls Initialise once per achievement, and I assume it walks the achievements in a stable order. That makes the current order deterministic, but it is still backwards and has nothing to do with the achievements themselves.

I want one ordering rule the card can apply to itself at any time. First comes a rank: Collectable 0, Lock 1, anything else 2. Collected falls into that last bucket. Within Lock, a higher fraction of the current step comes first, so the card nearest its next reward is easiest to find. Every remaining tie is broken by ascending achievement id, and ids are unique, so two different cards never compare as equal.

Locked cards need a fraction to compare, which is the same number CreateView already computes for the bar. I am pulling that calculation into a small StepProgress helper. It returns 1 for Collected and otherwise CurentValue divided by Steps[CurrentStep], using the same float conversion as before. CreateView's non-collected branch calls it, so the bar and the sort cannot drift apart. The helper indexes Steps[CurrentStep] for every non-Collected state, exactly as CreateView already did, so it makes no new assumption about CurrentStep being in range. A step value of zero would still divide by zero, as it does today; I am not changing that here.

For placement I considered simply sorting all siblings from the panel. That would put ordering on the panel, though, while the card is what changes state during OnCollect and redraws itself, and the panel is probably not told when that happens. A card that places itself on every CreateView works both while the list is built and after a collect. When the panel creates cards one by one, each new card slots into an already ordered run, which is an insertion sort. After a collect, only the collected card has changed, so only it needs to move, and the other cards remain correctly ordered among themselves.

The placement walks the parent's children and skips itself. It also skips any child without an AchievementCard component, or whose card has no achievement yet. That last case guards against a sibling that exists but has not been through Initialise, since comparing against it would read a null achievement. It stops at the first card this one should precede and takes that card's slot. If there is no such card, it goes directly after the last card it saw. Children that are not cards keep their own places, so a header or footer in the same container is not pushed around.

SetSiblingIndex needs care because the index is applied after the card is taken out of the list. If the card currently sits before the target index i, removing it shifts the target down by one, so the right call is i - 1. Otherwise i is already correct. The same reasoning applies at the tail. If the card is before the last card, lastCardIndex places it just after that card; if it is after, lastCardIndex + 1 does. With no other cards under the parent, it does nothing. It also returns early if there is no parent at all.

Here is a worked example. Suppose four cards are drawn in id order. Card 1 is locked at 30 toward 50, so 0.6. Card 2 is collectable. Card 3 is locked at 10 toward 100, so 0.1. Card 4 is collected. Today card 2 jumps to index 0, giving 2, 1, 3, 4. With the new rule, card 2 is placed before card 1, card 3 goes after card 1 because 0.1 is less than 0.6, and card 4 goes last. The result is the same 2, 1, 3, 4, so a freshly built list of this shape looks unchanged.

Now the player collects card 2. Say that leaves it locked at 20 toward a new step of 40, so 0.5. Today it stays at index 0 and the list reads 2, 1, 3, 4. With the new rule, 0.5 is not ahead of card 1's 0.6 but is ahead of card 3's 0.1. The card currently sits at 0 and card 3 at 2, so it moves to index 1, giving 1, 2, 3, 4. If that collect had finished the achievement, card 2 would rank 2 and end up just before card 4, because it ties on rank and id 2 comes before id 4. The order would then be 1, 3, 2, 4.

A caller will notice one behaviour change: two or more collectable cards now appear in ascending id order rather than the reverse of their drawing order. The task asks for this, and it makes the top of the list stable no matter how the panel happens to draw the cards. The collect flow itself is unchanged. OnCollect still advances the step, sets the state, informs AchievementManager, plays the effects and the sound, and then calls CreateView, which now also repositions the card. The comments that described the old "move to the top" rule need to be rewritten to match, in CreateView and in the description at the head of the class.

The effect anchor needs no change. OnCollect copies the fx target position onto Target before the particles play, and that target comes from the panel rather than from the card's own slot. Reordering therefore does not move where the effects appear. I am relying on the panel passing an object outside the list for that, which is probably the case but worth confirming in the scene.

A test should build a parent with cards in mixed states and check the resulting child order against the rule. It should include the post-collect case where a card drops from Collectable to Lock and must move below the remaining collectable cards. It should cover a card reaching Collected and moving to the end, two locked cards with equal progress falling back to id order, and a non-card child between cards keeping its relative position. It should also confirm that a card under no parent, or alone under its parent, draws without error.

@@ -2,8 +2,10 @@
  * Shows one achievement as a card and lets the player collect its current step. Initialise stores
  * the achievement, the effect target and the owning panel, then draws the card with CreateView.
  * OnCollect moves to the next step and works out the new state, then tells AchievementManager,
- * plays effects and sound, and redraws. Every other member reads the stored achievement, so
- * Initialise must run first.
+ * plays effects and sound, and redraws. Every redraw also moves the card to its place among the
+ * other cards of its parent: collectable cards first, then locked cards closest to their next step,
+ * then collected cards, with ties broken by achievement id. Every other member reads the stored
+ * achievement, so Initialise must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,29 @@
 	/// </summary>
 	public int AchievementID => m_achievement.Datas.id;
 
+	// Fraction of the current step reached, or 1 once the achievement is collected.
+	float StepProgress()
+	{
+		if (m_achievement.CurrentState == AchievementStats.Collected)
+			return 1f;
+
+		return m_achievement.CurentValue / (1.0f * m_achievement.Datas.Steps[m_achievement.CurrentStep]);
+	}
+
+	// Collectable cards are listed first, locked cards next and any other state last.
+	int ListRank()
+	{
+		switch (m_achievement.CurrentState)
+		{
+			case AchievementStats.Collectable:
+				return 0;
+			case AchievementStats.Lock:
+				return 1;
+			default:
+				return 2;
+		}
+	}
+
 	public void Initialise(Achievement ach, Transform fxtarget, AchievementCollectionPanel panel)
 	{
 		m_achievement = ach;
@@ -89,11 +114,8 @@
 	}
 	void CreateView()
 	{
-		if(m_achievement.CurrentState == AchievementStats.Collectable)
-		{
-			// Collectable cards move to the top of their parent, so they are listed first.
-			transform.SetSiblingIndex(0);
-		}
+		// Every redraw puts the card back in its place among the other cards of its parent.
+		PlaceInList();
 
 		CollectRoot.SetActive(m_achievement.CurrentState == AchievementStats.Collectable);
 		BG.sprite = m_achievement.CurrentState == AchievementStats.Collectable ? CollectableSprite : LockedSprite;
@@ -111,8 +133,8 @@
 		{
 			// Collected cards skip this branch because CurrentStep equals Steps.Count there and
 			// would index past the end. For example, a value of 30 toward a step of 50 gives a
-			// fill of 0.6.
-			progress = m_achievement.CurentValue / (1.0f * m_achievement.Datas.Steps[m_achievement.CurrentStep]);
+			// fill of 0.6. The list order uses the same value through StepProgress.
+			progress = StepProgress();
 
 			currentStepValue = m_achievement.CurentValue + " / " + m_achievement.Datas.Steps[m_achievement.CurrentStep];
 			flowerstep = "X" + m_achievement.Datas.Flower[m_achievement.CurrentStep];
@@ -128,4 +150,61 @@
 		// The cast truncates, so a progress of 0.666 shows as 66.
 		ProgressionText.text = ((int)(progress * 100f)).ToString();
 	}
+
+	bool ListsBefore(AchievementCard other)
+	{
+		int rank = ListRank();
+		int otherRank = other.ListRank();
+		if (rank != otherRank)
+			return rank < otherRank;
+
+		if (m_achievement.CurrentState == AchievementStats.Lock)
+		{
+			// Locked cards closer to their next step are listed first.
+			float progress = StepProgress();
+			float otherProgress = other.StepProgress();
+			if (progress != otherProgress)
+				return progress > otherProgress;
+		}
+
+		return AchievementID < other.AchievementID;
+	}
+
+	void PlaceInList()
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+			return;
+
+		int ownIndex = transform.GetSiblingIndex();
+		int lastCardIndex = -1;
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform sibling = parent.GetChild(i);
+			if (sibling == transform)
+				continue;
+
+			// Children that are not initialised cards keep their place and are not compared.
+			AchievementCard other = sibling.GetComponent<AchievementCard>();
+			if (other == null || other.m_achievement == null)
+				continue;
+
+			if (ListsBefore(other))
+			{
+				// Take the slot of the first card that should come after this one. Moving down
+				// shifts that card up by one, so the index is one less.
+				transform.SetSiblingIndex(ownIndex < i ? i - 1 : i);
+				return;
+			}
+
+			lastCardIndex = i;
+		}
+
+		if (lastCardIndex >= 0)
+		{
+			// No card comes after this one: sit right after the last card.
+			transform.SetSiblingIndex(ownIndex < lastCardIndex ? lastCardIndex : lastCardIndex + 1);
+		}
+	}
 }
